The nota and the left and right triangle flagnotes do not keep a fixed shape. The nota outline gets flatter as the '0' glyph gets wider relative to the text. The two sideways triangles change width with the descent of the font, so they do not have the stated 2a by 1.5a proportions. These are standard symbols, and the same flagnote should look the same on every note. Make all three keep constant proportions for any text, font or minimum width, with the text still clear of the outline and its vertical offset within the box unchanged.

A flagnote outline is a drafting symbol, so its angles should not depend on the text it frames. Three shapes break this in their margin calculations. `NotaFlagnote` takes the same absolute amount off both axes of a box that is not square. `RightTriangleFlagnote` and `LeftTriangleFlagnote` add half the descent to one horizontal margin and never take it off the other.

In the nota, `usedWidth` starts as half the padded width plus √3 times half the padded height. `newHeight` is twice that value divided by √3, so at this point the box is exactly √3 times as wide as it is high. Then `zeroWidth` is subtracted in full from the height and in full from the doubled width. The same subtraction is a larger fraction of the smaller dimension, so the rhombus ends up flatter than intended. The class summary describes the ratio as holding only before that subtraction, which documents the distortion rather than justifying it.

With a `width` of 4, a `height` of 2 and a `zeroWidth` of 1, the present lines give a box about 6.464 wide and 3.309 high. That is a ratio of about 1.95 instead of 1.732, and the sides rise at about 27° instead of 30°. The error depends on how large the '0' glyph is compared with the whole box, so short notes suffer most and long ones hardly at all. Two notas with different texts therefore have visibly different corner angles.

I settle the width first and derive the height from it. `boxWidth` is `width + height * sqrt3 - zeroWidth`, which is algebraically the same final width as today, and `boxHeight` is `boxWidth / sqrt3`. The same example then gives about 6.464 by 3.732, and the ratio is √3 by construction. The minimum-width shortfall is already in `width` before this point, so it passes through both dimensions without any special handling.

I could instead keep the present height and shrink the width to match it, or drop the `zeroWidth` subtraction altogether. Shrinking the width takes clearance away from the text corners, which is the wrong direction for a frame. Dropping the subtraction makes every nota larger on both axes, although the width is not what is wrong. Raising only the height leaves the width alone and can only give the text more room, because at the same width a taller rhombus contains the flatter one.

The sideways triangles have a smaller version of the same fault. Their vertical margins subtract and add `descent / 2`, which cancels, so the box is always `2 * a` high. The horizontal pair adds `descent / 2` to the margin on the narrowing side with nothing to balance it, so the width is `1.5 * a` plus half the descent. Descent is a vertical measure that moves the text up or down inside the frame, and it has no reason to affect the width. With `a` at 5, a text 2 wide and a descent of 0.5, the right triangle gets a left margin of 1.5 and a right margin of 4.25. The box is 7.75 wide against a height of 10.

For both triangles I name the two box dimensions, `boxHeight` and `boxWidth`, and compute the margin on the narrowing side as whatever remains of `boxWidth` after the text and the other margin. In the example that margin becomes 4 and the box is exactly 7.5 by 10. Simply deleting the descent term would give the same number, but stating the box once makes the intended proportion explicit and makes the two horizontal margins add up to it by construction. The left triangle gets the mirrored calculation, so the two shapes remain reflections of each other.

Clearance still has to hold without the extra descent. In that example, if the text is 3 high, it spans 3.25 to 6.25 vertically and its right edge is at 3.5. At that position the triangle is open from about 2.33 to 7.67, so the text stays well inside. `a` is the hypotenuse of the two sides `b` and `h`, so it grows with the text.

Callers will see different numbers. The nota's top and bottom margins each grow by about 0.21 of `zeroWidth`, and one horizontal margin of each sideways triangle loses half the descent. `Text` adds the margins up as additional indents, and the rendering and note-editing code reads the left and bottom margins directly, so all of them pick up the new values from the same properties. The `descent / 2` terms in the vertical margins stay as they are, so the text keeps its vertical offset from the centre of the box.

Tests should pin down proportions rather than only absolute sizes. For the nota, the text width plus both side margins, divided by the text height plus the top and bottom margins, should equal √3 for several '0' widths, including a text below the minimum width. For the side triangles, the same quotient should be 0.75 with a non-zero descent, and changing only the descent should leave the box width untouched. A check that the left triangle's horizontal margins are the right triangle's swapped would guard the mirror relation.

@@ -416,7 +416,8 @@
 
 	#region Right Triangle
 	/// <summary>
-	/// Triangle with a vertical left side and its apex at the middle of the right side.
+	/// Triangle with a vertical left side and its apex at the middle of the right side. Its box is
+	/// always three quarters as wide as it is high.
 	/// </summary>
 	[Serializable]
 	public sealed class RightTriangleFlagnote : Flagnote
@@ -443,12 +444,15 @@
 
 			double a = Math.Sqrt(b * b + h * h);
 			
-			// The vertical margins make the box 2a high. The horizontal ones make it 1.5a plus
-			// half the descent wide, most of it on the right, where the triangle narrows.
-			bottomMargin = (2 * a - textHeightWithoutFlagnoteMargins) / 2 - descent / 2;
-			topMargin = (2 * a - textHeightWithoutFlagnoteMargins) / 2 + descent / 2;
+			// The box depends on a alone, so the triangle has the same proportions for every font.
+			double boxHeight = 2 * a;
+			double boxWidth = 1.5 * a;
+			// The descent only moves the text vertically; it cancels out in the total height.
+			bottomMargin = (boxHeight - textHeightWithoutFlagnoteMargins) / 2 - descent / 2;
+			topMargin = (boxHeight - textHeightWithoutFlagnoteMargins) / 2 + descent / 2;
+			// The rest of the box width goes to the right, where the triangle narrows.
 			leftMargin = (a - textWidthWithoutFlagnoteMargins) / 2;
-			rightMargin = a - textWidthWithoutFlagnoteMargins / 2 + descent / 2;
+			rightMargin = boxWidth - textWidthWithoutFlagnoteMargins - leftMargin;
 			if (!AdjustText(text))
 			{
 				// The left edge runs the full height and both slanted sides meet at mid-height on
@@ -494,12 +498,14 @@
 
 			double a = Math.Sqrt(b * b + h * h);
 
-			bottomMargin = (2 * a - textHeightWithoutFlagnoteMargins) / 2 - descent / 2;
-			topMargin = (2 * a - textHeightWithoutFlagnoteMargins) / 2 + descent / 2;
-			// The larger margin goes on the left, where the triangle narrows. The box is 2a high
-			// and 1.5a plus half the descent wide.
-			leftMargin = a - textWidthWithoutFlagnoteMargins / 2 + descent / 2;
+			// Same box as the right triangle, with the horizontal margins swapped.
+			double boxHeight = 2 * a;
+			double boxWidth = 1.5 * a;
+			bottomMargin = (boxHeight - textHeightWithoutFlagnoteMargins) / 2 - descent / 2;
+			topMargin = (boxHeight - textHeightWithoutFlagnoteMargins) / 2 + descent / 2;
+			// The rest of the box width goes to the left, where the triangle narrows.
 			rightMargin = (a - textWidthWithoutFlagnoteMargins) / 2;
+			leftMargin = boxWidth - textWidthWithoutFlagnoteMargins - rightMargin;
 			if (!AdjustText(text))
 			{
 				Point3D[] poly = new Point3D[] { new Point3D(0, text.Height/2, 0), new Point3D(text.Width, text.Height, 0),
@@ -677,8 +683,8 @@
 
 	#region Nota
 	/// <summary>
-	/// Rhombus with the same outline as the diamond, but its box is √3 times wider than high before
-	/// the '0' width is taken off each axis.
+	/// Rhombus with the same vertex layout as the diamond, but its box is always √3 times as wide
+	/// as it is high. The side corners are therefore 60° and the top and bottom corners 120°.
 	/// </summary>
 	[Serializable]
 	public sealed class NotaFlagnote : Flagnote
@@ -703,19 +709,15 @@
 
 			if (MinimumWidthInChars > 0 && textWidthWithoutFlagnoteMargins < zeroWidth * MinimumWidthInChars)
 				width += zeroWidth * MinimumWidthInChars - textWidthWithoutFlagnoteMargins;
-			// Half-width plus √3 times the half-height. For example, width 4 and height 2 give
-			// about 3.732.
-			double usedWidth = width / 2 + height / 2 * sqrt3;
-			// Height of the box: 2·3.732/√3 ≈ 4.309, less one '0' width. With a '0' width of 1
-			// that is about 3.309.
-			double newHeight = 2 * (usedWidth / sqrt3) - zeroWidth;
-			// The width becomes twice the half-width less one '0' width; the same example gives
-			// about 6.464.
-			usedWidth *= 2;
-			usedWidth -= zeroWidth;
-			bottomMargin = (newHeight - textHeightWithoutFlagnoteMargins) / 2 - descent / 2;
-			topMargin = (newHeight - textHeightWithoutFlagnoteMargins) / 2 + descent / 2;
-			leftMargin = (usedWidth - textWidthWithoutFlagnoteMargins) / 2;
+			// Width of the box: the padded width plus √3 times the padded height, less one '0'
+			// width. For example, width 4, height 2 and a '0' width of 1 give about 6.464.
+			double boxWidth = width + height * sqrt3 - zeroWidth;
+			// The height is derived from the final width, so the sides stay at 30° to the
+			// horizontal for every text size. The same example gives about 3.732.
+			double boxHeight = boxWidth / sqrt3;
+			bottomMargin = (boxHeight - textHeightWithoutFlagnoteMargins) / 2 - descent / 2;
+			topMargin = (boxHeight - textHeightWithoutFlagnoteMargins) / 2 + descent / 2;
+			leftMargin = (boxWidth - textWidthWithoutFlagnoteMargins) / 2;
 			rightMargin = leftMargin;
 			if (!AdjustText(text))
 			{
